A friend window tab can show the wrong background when the player switches tabs quickly. Every change of a tab's selection starts its own load of the button atlas, and each load later paints the state from the click that began it. A tab that is already deselected can therefore light up again, and if the loads finish out of order it stays that way. Whenever a load finishes, the tab should show its current selection. The window must keep switching pages immediately on selection, and the existing checkbox hookup must keep working unchanged.

onSelected does two jobs when FriendWND.self is not null. It starts a DownLoadManage.LoadUnit call for the "ActiveButton" atlas, and if the tab was selected it hands the tab's page type to the window. The background sprite is only set in the callback passed to LoadUnit, so there can be a gap between the click and the picture.

The trouble is what that callback remembers. It closes over bIsSelected, a local copy of the argument of one particular event. Two events on the same tab give two callbacks with two different answers, and each writes its own answer whenever it happens to run. Nothing in the handler connects them, and nothing on the tab says which one is current.

Take a tab that receives true and then false while both loads are pending. If they finish in the order they started, the present code sets "Positive" first and "Negative" second, so a deselected tab lights up for a moment. If the second finishes first, the sequence is "Negative" and then "Positive", and the tab stays lit although it is deselected. I have not checked whether DownLoadManage keeps its callbacks in order; the first case is wrong even if it does.

The cure is to keep the selection on the tab itself and let the callback read it on arrival. With a private m_IsSelected field, the same two events leave the field at false, and both callbacks set "Negative" in either order. A single selection with no later event still gives "Positive", as it does now. The label already works this way: its sprite name comes from m_TargetType at the moment it is assigned, not from a value captured earlier.

I considered numbering the loads and dropping every callback but the newest. That also prevents a stale picture, but it needs a counter and a comparison, and it throws away an atlas that has already arrived and could be shown with the right sprite name. Reading the current state is simpler, and repeated callbacks do no harm because they all agree. Skipping a load that is already running would be a different change with its own risks, so each event still starts one load.

Since the callback now works on one tab's own state, it belongs in instance methods. setSelected stores the flag and starts the load with the same arguments as before, and onBackgroundAtlasLoadFinish assigns the atlas, picks the sprite name and calls MakePixelPerfect. The flag has to be stored before LoadUnit is called, because a load that calls back immediately would otherwise read the previous state. The static handler is then left with finding the tab and talking to the window.

onSelected itself has to stay static and keep its bool parameter, because the friend window assigns it directly to the checkbox's onStateChange. The page switch must also stay where it is, after the load has been started and without waiting for it. Only its condition changes, from the local copy to bSelect, which holds the same value, so a deselected tab still leaves selectedType alone.

One edge deserves a decision: an event that arrives when FriendWND.self is null. Today it neither loads nor repaints anything. I keep setSelected inside that check, so such an event does not touch the stored flag either, and a load still running from before shows the last state reported while the window existed. Recording the flag outside the check would alter what a pending load paints in that situation, and the problem at hand does not call for it. The flag starts as false, but that default is never painted by itself, since the only callback that reads it is started by setSelected. The comment at the top describes the background swap as the handler's direct work, so it needs to say that the picture follows the state at the time the load finishes.

A test needs a way to hold the load callbacks back and release them by hand. With true followed by false on one tab, releasing them in either order should show "Negative" after each release, and false followed by true should show "Positive" after each. A lone true should show "Positive" and set selectedType to that tab's page type before any callback is released. It is also worth pinning that two tabs changing together, one to false and one to true, end with their own sprites, since the flag must belong to the tab and not be shared through the static handler.

@@ -1,8 +1,9 @@
 /*
  * A tab button for the friend window. Setting targetType loads the word atlas and shows the label
- * sprite named after that page type. The static onSelected handler swaps the tab background
- * between the "Positive" and "Negative" sprites when the friend window exists. When a tab is
- * selected, it also hands that tab's page type to the window.
+ * sprite named after that page type. The static onSelected handler marks the tab as selected or not
+ * and loads the background atlas when the friend window exists. Once loaded, the background shows
+ * the "Positive" or "Negative" sprite for the state the tab has at that moment, not for the click
+ * that started the load. When a tab is selected, it also hands that tab's page type to the window.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,10 @@
 			setSprite();
 		}
 	}
+	
+	// Last state reported for this tab while the friend window existed. Background loads that are
+	// still running read it when they finish, so none of them can bring back an older state.
+	private bool m_IsSelected = false;
 	
 	#region Methods
 	void setSprite() {
@@ -47,6 +52,29 @@
 		m_TheLabelSprite.MakePixelPerfect();
 	}
 	
+	// The state is stored before the load starts, because the load may call back at once.
+	void setSelected(bool bSelect) {
+		m_IsSelected = bSelect;
+		
+		DownLoadManage.LoadUnit(	m_TheBackgroundSprite,
+								true,
+								DownLoadManage.ResourceType.TEXTURE,
+								"Common",
+								"ActiveButton",
+								onBackgroundAtlasLoadFinish);
+	}
+	
+	private void onBackgroundAtlasLoadFinish(GameObject receivedActive) {
+		UIAtlas sourceAtals = receivedActive.GetComponent<UIAtlas>() as UIAtlas;
+		
+		m_TheBackgroundSprite.atlas = sourceAtals;
+		// Use the tab's present state: the selection may have changed again since this load
+		// was started, and several loads may finish in any order.
+		m_TheBackgroundSprite.spriteName = (m_IsSelected)? "Positive" : "Negative";
+		
+		m_TheBackgroundSprite.MakePixelPerfect();
+	}
+	
 	#endregion
 	
 	#region FriendPageButton.Event
@@ -57,25 +85,11 @@
 		FriendPageButton		theFriendPageButton = current.gameObject.GetComponent<FriendPageButton>() as FriendPageButton;
 		
 		if(FriendWND.self != null) {
-			bool	bIsSelected = bSelect;
-			DownLoadManage.LoadUnit(	theFriendPageButton.m_TheBackgroundSprite,
-									true,
-									DownLoadManage.ResourceType.TEXTURE,
-									"Common",
-									"ActiveButton",
-								(GameObject receivedActive) => {
-	
-									UIAtlas sourceAtals = receivedActive.GetComponent<UIAtlas>() as UIAtlas;
-									
-									theFriendPageButton.m_TheBackgroundSprite.atlas = sourceAtals;
-									theFriendPageButton.m_TheBackgroundSprite.spriteName	= (bIsSelected)? "Positive" : "Negative";
-									
-									theFriendPageButton.m_TheBackgroundSprite.MakePixelPerfect();
-									});
+			theFriendPageButton.setSelected(bSelect);
 			
 			// The window's page type changes at once, without waiting for the background atlas
 			// load; deselecting a tab leaves selectedType unchanged.
-			if(bIsSelected) {
+			if(bSelect) {
 				FriendWND.self.selectedType = theFriendPageButton.m_TargetType;
 			}
 		}
